The status page always opens on the Transaction Log tab. Someone who is reading the Access Log and reloads the page, or sends its address to a colleague, ends up on the wrong log, with download links that belong to transactions. Make each log tab addressable through the page address, using the existing pane names: #transactionlog, #applicationlog and #accesslog. Opening or changing to such an address should show that tab with its matching download links. Switching tabs should update the address without adding browser history entries. Without a recognised name, the page must open as it does today.

The page keeps the selected log only in the browser's current state. The ready handler binds shown.bs.tab on the status-table list, and each time a tab is shown it passes the anchor's id to changeDownloadLinks. Right after that it calls changeDownloadLinks with the fixed id transactionlogTab, and the markup gives the active class to the transaction tab and its pane. Nothing reads the address and nothing writes to it, so every load starts from the same place whatever the reader was looking at before.

The markup already holds the names I need. Each anchor carries a data-target such as #accesslog, which has exactly the form that window.location.hash returns. If I use that value as the fragment, I can compare the two strings directly and need no second table of names that could drift from the tabs. The alternative is the anchor ids, such as accesslogTab, but those are the keys changeDownloadLinks uses internally and they read worse in an address that people share.

Choosing the tab on the server is the other possibility, since CheckStatement already tests a session value for the page size. I decide against it. A fragment is never sent to the server, so that route needs a query parameter or session state, and session state does not travel with a shared link. It also means making the active classes conditional in the middle of a long fixed fragment. Doing it in the browser leaves the tab and pane markup alone, and the default stays what the markup says.

I need two small client functions. openLinkedTab looks for the anchor whose data-target equals the current fragment and asks the tab plugin to show it. rememberTab takes the anchor that was just shown and puts its data-target into the address. Both go on rsb.connectStatus, next to changeDownloadLinks. They are written before the fragment that creates that object, so they start with the same "rsb.connectStatus || {}" guard. The later assignment then keeps the existing object and both functions survive it.

The moment of opening matters. The table includes come after the first script, and they probably register ready handlers of their own, perhaps listening for the tab event to load their rows; that still has to be checked in the templates. The panes have no fade class, so the plugin most likely raises shown.bs.tab immediately, and opening the tab from the first ready handler could fire the event before such listeners exist. I therefore open it from a ready handler in a separate script after the modal include, because handlers run in the order they are registered.

Take an address ending in #accesslog. Under the present lines the transaction pane is active, changeDownloadLinks runs once with transactionlogTab, and the download file name contains Transaction. Under the new lines that call still happens first, as the default. Then openLinkedTab finds the third anchor, the tab is shown, and the existing event handler calls changeDownloadLinks with accesslogTab, so the links use the requests url and the name contains Access. The links follow through the event path that is already there, with no separate call. rememberTab then sees that the target equals the fragment and does nothing.

Now the other direction. With a path of /status and a query of ?x=1, clicking Application Log today changes the pane and the links while the address stays /status?x=1. With the new lines rememberTab replaces it with /status?x=1#applicationlog. I build the value from pathname, search and target instead of passing the bare fragment, because a relative value resolves against the document base, and a base element in the surrounding layout would send it elsewhere. I use replaceState so that browsing through logs does not fill the back button, and I pass the existing history state along. A browser without replaceState simply keeps its address as it is.

An empty fragment, or one like #other, matches no anchor, so the plugin is called on an empty set and nothing happens; the page stays on the default. A fragment of #transactionlog matches the tab that is already active, which the plugin should ignore, and the links are already right from the default call. Because I compare strings inside a filter callback, an odd fragment is never parsed as a selector. I also listen for hashchange, so following a link to another log while the page is open works without a reload. replaceState raises no hashchange, so the two functions cannot trigger each other.

One constraint comes from the server side. The text given to PrintElement contains bracketed expressions such as [_session.recordsperpage] that are evaluated before output, so the new script must contain no square brackets. That rules out attribute selectors and array indexing, and it is another reason for the filter callback. It deserves a comment, since a later maintainer could easily reach for an attribute selector. On the C# side I only add a private method, so BuildHostToken, which several network classes call, keeps its signature and result.

A browser test should pin down these cases: no fragment gives the transaction tab and an unchanged address; each of the three names gives its own pane and download links; an unknown name behaves like none. It should also switch tabs and check that the query string survives, that the history length does not grow, and that a reload returns to the same log. A last check is that the table in a linked tab really fills with rows, because that is where the ordering against the included templates would show.

@@ -2,9 +2,10 @@
  * Builds a status page by writing fixed HTML and script fragments into one ScriptContext, with
  * included templates executed between them. Fragments open tags that later writes close, so the
  * order of the write and include calls is what makes the markup well formed. The output is a
- * summary and chart row, a script that points the download links at the active log tab, a download
- * menu, three tabbed log tables and a modal. An anti-framing header is added first when a response
- * wrapper is available.
+ * summary and chart row, a script that points the download links at the active log tab and keeps
+ * that tab in the page address, a download menu, three tabbed log tables, a modal and a closing
+ * script that opens the tab named in the address. An anti-framing header is added first when a
+ * response wrapper is available.
  */
 namespace MelmeTro {
   using System.IO;
@@ -41,12 +42,17 @@
       // This opens a script element that stays open until the large write below. The ready handler
       // runs only after the whole block has executed, so changeDownloadLinks, defined later in the
       // same block, exists when it is first called for the default tab.
-      PrintElement.WriteOutput(new PrintElement("\r\n  </div>\r\n</div>\r\n\r\n<br/>\r\n\r\n<script type=\"text/javascript\">\r\n  $(function(){\r\n    $(\"#status-table\").on('shown.bs.tab', function(e){\r\n      rsb.connectStatus.changeDownloadLinks(e.target.id);\r\n    });\r\n    rsb.connectStatus.changeDownloadLinks(\"transactionlogTab\");\r\n  });", false, false), ctxi);
+      // rememberTab, defined there too, is called only when a tab is shown, so a page opened on the
+      // default tab keeps its address.
+      PrintElement.WriteOutput(new PrintElement("\r\n  </div>\r\n</div>\r\n\r\n<br/>\r\n\r\n<script type=\"text/javascript\">\r\n  $(function(){\r\n    $(\"#status-table\").on('shown.bs.tab', function(e){\r\n      rsb.connectStatus.changeDownloadLinks(e.target.id);\r\n      rsb.connectStatus.rememberTab(e.target);\r\n    });\r\n    rsb.connectStatus.changeDownloadLinks(\"transactionlogTab\");\r\n  });", false, false), ctxi);
 
       // When the session has no recordsperpage value, no assignment to rsb.pageRecordsCount is
       // written.
       if (CheckStatement.EvaluateValue(new CheckStatement(null, "_session.recordsperpage", "hasvalue", null, null, null, null), ctxi))
         PrintElement.WriteOutput(new PrintElement("\r\n  rsb.pageRecordsCount = [_session.recordsperpage];", false, false), ctxi);
+
+      // Still inside the open script element: the functions that tie the tabs to the page address.
+      WriteTabLinkFunctions(ctxi);
 
       // Example: for id "accesslogTab" the url becomes "api.torratia/requests?@TSV&$filter=". The
       // filename gets the suffix Access, and the timestamp column list is extended with remoteip,
@@ -55,7 +61,8 @@
       PrintElement.WriteOutput(new PrintElement("\r\n  rsb.connectStatus = rsb.connectStatus || {};\r\n  rsb.connectStatus.changeDownloadLinks = function(id) {\r\n    var url        = \"#\";\r\n    var queryStr   = \"?@TSV&$filter=\";\r\n    var fmtStr     = \"&@fmtoptions=filename:\";\r\n    var selectStr  = \"%09columnnames:timestamp\";\r\n    var orderbyStr = \"&$orderby=timestamp desc\";\r\n    if(id == \"transactionlogTab\") {\r\n      url = \"api.torratia/transactions\" + queryStr;\r\n      selectStr = selectStr + \",status,portid,direction,filename,filesize,messageid,etag\";\r\n      fmtStr = fmtStr + \"Transaction\";\r\n    } else if(id == \"applicationlogTab\") {\r\n      url = \"api.torratia/logs\" + queryStr;\r\n      selectStr = selectStr + \",type,script,message\";\r\n      fmtStr = fmtStr + \"Application\";\r\n    } else if(id == \"accesslogTab\") {\r\n      url = \"api.torratia/requests\" + queryStr;\r\n      selectStr = selectStr + \",remoteip,method,URL,user,bytes\";\r\n      fmtStr = fmtStr + \"Access\";\r\n    }\r\n    fmtStr = fmtStr + \"-[_|now('yyyy-MM-dd')].log\" + selectStr + orderbyStr;\r\n\r\n    $(\"#download1day\" ).attr(\"href\", url + \"timestamp gt [_|now('yyyy-MM-dd')|dateadd('DAY',-1,'s')]\" + fmtStr);\r\n    $(\"#download2days\").attr(\"href\", url + \"timestamp gt [_|now('yyyy-MM-dd')|dateadd('DAY',-2,'s')]\" + fmtStr);\r\n    $(\"#download5days\").attr(\"href\", url + \"timestamp gt [_|now('yyyy-MM-dd')|dateadd('DAY',-5,'s')]\" + fmtStr);\r\n  }\r\n</script>\r\n\r\n<div class=\"dropdown pull-right\">\r\n  <button class=\"btn btn-default dropdown-toggle\" type=\"button\" id=\"downloadMenu\" data-toggle=\"dropdown\" aria-expanded=\"true\">\r\n    <i class=\"fa fa-download\"></i> Download Log File\r\n    <span class=\"caret\"></span>\r\n  </button>\r\n  <ul class=\"dropdown-menu\" role=\"menu\" aria-labelledby=\"downloadMenu\">\r\n    <li role=\"presentation\"><a id=\"download1day\"  role=\"menuitem\" href=\"#\">Last 1 Day</a></li>\r\n    <li role=\"presentation\"><a id=\"download2days\" role=\"menuitem\" href=\"#\">Last 2 Days</a></li>\r\n    <li role=\"presentation\"><a id=\"download5days\" role=\"menuitem\" href=\"#\">Last 5 Days</a></li>\r\n  </ul>\r\n</div>\r\n\r\n<ul id=\"status-table\" class=\"nav nav-tabs\">\r\n  <li class=\"active\"><a id=\"transactionlogTab\" data-target=\"#transactionlog\">Transaction Log</a></li>\r\n  <li><a id=\"applicationlogTab\" data-target=\"#applicationlog\">Application Log</a></li>\r\n  <li><a id=\"accesslogTab\" data-target=\"#accesslog\">Access Log</a></li>\r\n</ul>\r\n\r\n<div class=\"tab-content\">\r\n  <div class=\"tab-pane active\" id=\"transactionlog\">", false, false), ctxi);
 
       // The transaction table fills the pane marked active, matching the tab whose links are set
-      // on load.
+      // on load. A tab named in the page address is opened afterwards in the browser, by the last
+      // script of the page.
       IncludeHandler.ExecuteIncluded(new IncludeHandler("includes/statusTransactionsTable.rst", null , I()), ctxi);
 
       PrintElement.WriteOutput(new PrintElement("\r\n  </div>\r\n\r\n  <div class=\"tab-pane\" id=\"applicationlog\">", false, false), ctxi);
@@ -71,6 +78,10 @@
       // The modal is included after the tab content has been closed, so it sits outside every
       // pane.
       IncludeHandler.ExecuteIncluded(new IncludeHandler("includes/infoModal.rst", null , I()), ctxi);
+
+      // Ready handlers run in the order they are registered. This one comes last, so that any
+      // handler registered by the included tables is in place before the linked tab is shown.
+      PrintElement.WriteOutput(new PrintElement("\r\n\r\n<script type=\"text/javascript\">\r\n  $(function(){\r\n    $(window).on(\"hashchange\", function(){\r\n      rsb.connectStatus.openLinkedTab();\r\n    });\r\n    rsb.connectStatus.openLinkedTab();\r\n  });\r\n</script>\r\n", false, false), ctxi);
     }
 
     /// <summary>
@@ -88,6 +99,31 @@
       return System.Net.Dns.GetHostName();
     }
 
+    /// <summary>
+    /// Writes the client functions that tie the log tabs to the fragment of the page address. The
+    /// fragment is the data-target of a tab, for example "#accesslog". The caller must have a
+    /// script element open.
+    /// </summary>
+    private static void WriteTabLinkFunctions(ScriptContext ctxi) {
+      // Square brackets in the text are evaluated as expressions, so the script uses none: tabs are
+      // found with a filter function instead of an attribute selector.
+      PrintElement.WriteOutput(new PrintElement(
+        "\r\n  rsb.connectStatus = rsb.connectStatus || {};" +
+        "\r\n  rsb.connectStatus.openLinkedTab = function() {" +
+        "\r\n    var target = window.location.hash;" +
+        "\r\n    $(\"#status-table a\").filter(function() {" +
+        "\r\n      return $(this).attr(\"data-target\") == target;" +
+        "\r\n    }).tab(\"show\");" +
+        "\r\n  };" +
+        "\r\n  rsb.connectStatus.rememberTab = function(tab) {" +
+        "\r\n    var target = $(tab).attr(\"data-target\");" +
+        "\r\n    if(target != window.location.hash && window.history.replaceState) {" +
+        "\r\n      var address = window.location.pathname + window.location.search + target;" +
+        "\r\n      window.history.replaceState(window.history.state, \"\", address);" +
+        "\r\n    }" +
+        "\r\n  };", false, false), ctxi);
+    }
+
     public void ExecRSB(ScriptContext ctxi) {
       // Hands this page and the given context to ApplyContext.
       ApplyContext(this, ctxi);
